The name, CPF/CNPJ and e-mail labels on the customer search screen can describe a customer who is no longer in the grid. After a search that finds nothing, the grid is empty but the labels still show the last customer from the previous search. The labels should always match the customer focused in the grid, and be blank when no customer is focused. Otherwise the operator can confirm the wrong person at a glance.

The detail labels are only filled in grdViewDados_FocusedRowChanged. When GetRow returns null, the handler does nothing, and its comment says this deliberately keeps the last values. BuscarClientes sets grdDados.DataSource to null before querying. When the query returns no rows, it shows the "Nenhum cliente..." message and sends focus back to txtBusca without touching the labels. For example, a search for "JO" fills the grid and the labels with the first matching customer. A follow-up search for "ZZZ" empties the grid, but the labels still show that customer's name, CPF/CNPJ and e-mail. Nothing on screen says that this data belongs to no visible row.

There is a second, quieter gap. When a new non-empty list replaces an old one, the labels are only refreshed if the grid raises FocusedRowChanged. If the focused handle is row 0 before and after the swap, the event probably does not fire with the new row. A search for "ANA" right after "JO" could then show ANA rows in the grid while the labels still show the JO customer. I do not want to depend on the event firing.

I will move the label logic into one method that takes a Correntista. It fills the three labels when the customer is non-null and resets them when it is null. The FocusedRowChanged handler will just pass it the focused row. BuscarClientes will call it with null right after clearing the DataSource, so an empty result leaves blank labels. After binding a non-empty list, it will call the method with the row at grdViewDados.FocusedRowHandle, so the labels match the row that Enter would import. The alternative is to clear the labels only in BuscarClientes and leave the handler as it is. That still leaves the case where the labels keep old data whenever the grid focuses no row. Handling both null paths in one place is simpler and matches what the labels are meant to show.

The constructor already calls ResetText on the three labels. I will leave that alone, because it already gives the right initial state. The comment in the handler claiming that labels keep their last values becomes false and must be rewritten. The comment about clearing the grid before querying should also mention the labels. A transient null during the DataSource reset now blanks the labels for a moment before the new row fills them, which is harmless. The import path is unchanged: it still reads the selected row itself, not the labels. The callers only read ClienteSelecionado after an OK result, so nothing changes for them.

A test should pin these cases. With "ZZZ", after a successful "JO" search, lblNome, lblCpfCnpj and lblEmail must be empty. With "ANA" after "JO", lblNome must equal the RazaoSocial of the row at FocusedRowHandle, not the earlier customer. Moving focus within the grid must still update the labels as before.

@@ -71,14 +71,24 @@
         #region [ Eventos da Grade ]
             private void grdViewDados_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
             {
-                Correntista u = (Correntista)grdViewDados.GetRow(e.FocusedRowHandle);
-                // GetRow can return null, for example while DataSource is being reset, so the
-                // labels keep their last values.
+                MostrarDetalhes((Correntista)grdViewDados.GetRow(e.FocusedRowHandle));
+            }
+            private void MostrarDetalhes(Correntista u)
+            {
+                // With no customer focused (for example while DataSource is being reset or after a
+                // search that found nothing) the labels are cleared, so they never describe a
+                // customer that is no longer in the grid.
                 if (u != null)
                 {
                     lblNome.Text = u.RazaoSocial;
                     lblCpfCnpj.Text = u.CPF_CNPJ;
                     lblEmail.Text = u.Email;
+                }
+                else
+                {
+                    lblNome.ResetText();
+                    lblCpfCnpj.ResetText();
+                    lblEmail.ResetText();
                 }
             }
         #endregion
@@ -138,8 +148,10 @@
                 // picked.
                 criteria.Add(Restrictions.Eq("Inativo", false));
 
-                // The grid is cleared before querying so an empty result leaves no stale rows.
+                // The grid and the detail labels are cleared before querying so an empty result
+                // leaves no stale rows or customer data.
                 grdDados.DataSource = null;
+                MostrarDetalhes(null);
                 IList<Correntista> lstClientes = criteria.List<Correntista>();
                 if (lstClientes.Count == 0)
                 {
@@ -150,6 +162,9 @@
                 else
                 {
                     grdDados.DataSource = lstClientes;
+                    // The labels are filled from the row focused in the new list right away, without
+                    // relying on FocusedRowChanged, which may not fire when the focused handle is unchanged.
+                    MostrarDetalhes((Correntista)grdViewDados.GetRow(grdViewDados.FocusedRowHandle));
                     // Moving focus to the grid makes the next Enter import the selected row.
                     grdDados.Focus();
                 }
